The step that removes tags gives support staff almost nothing to go on. Tag ids that no longer exist in the settings drop out of the title silently, a failed check leaves only a short error text with no log entry, an old single tag id replaces any ids already present without a trace, and an action can be created with no tags at all. Please make each of these situations visible in the log, with the tag ids involved and at a sensible level. Titles, error texts, loading of old data and the action itself must stay exactly as they are.

This step makes several decisions about tag ids and reports few of them. The title query keeps only tags whose id is in `TagsId`, so an id with no tag behind it vanishes from `strTags`. The check adds an error and moves on. The legacy `TagId` setter overwrites `TagsId`, and `GetAction` turns a null into an empty array. Each of these is reasonable behaviour, but when somebody later asks why a tag was not removed, none of these lines leaves anything in the log to read.

Take `TagsId` of {2, 9} where the settings define only tag 2, named VIP. Today `strTags` is `'VIP'`, with no hint that 9 was dropped, and the check adds "Deleted tag is specified ('9')." to `Error`. With the change both strings are the same, but the title code also writes a Debug entry with missing ids [9] out of [2, 9]. The check writes a Warning with the same two lists and a defined tag count of 1. That count helps tell one deleted tag apart from settings that loaded only partly.

The worse title case is a single id of 9 with no such tag. The query yields nothing, so `strTags` is an empty string and the title has a gap where the name belongs. I leave that wording alone, because the request is for diagnostics and titles may be stored or compared somewhere. The log entry is what explains the gap.

The constructor already passes a Serilog logger to the base class, so the obvious idea is to use whatever the base keeps. I decide against it for two reasons. I would have to check what the base exposes, and the legacy setter is a data member, so it probably runs while an object is being deserialized. Data contract deserialization normally creates the object without running its constructor, and an instance logger could then still be null. Logging from there would break the very loading of old data that the setter exists for.

So the logger is a private static member, and I make it a property that calls `Log.ForContext<ClearTagStep>()` on each use instead of a readonly field. A field would capture the global logger when the type is first initialised, and if that happens before logging is configured, every later entry from this class goes nowhere. The cost is one small context object per use, which is negligible for code that runs on checks, titles and loads.

In the setter, a null value still leaves `TagsId` untouched, now through an early return. For a non-null value there are two cases. With nothing in `TagsId`, which I expect to be normal for old data, a Debug entry says the single id is taken over. With ids already present, the assignment discards them, so that gets a Warning written before the assignment, while the old ids can still be read. Setting 5 on a step that holds {3, 7} gives {5} today without a word. It still gives {5}, and the entry names 5 and [3, 7].

The levels need some thought, since a noisy log is as useless as an empty one. Titles may be rebuilt often, so the title entry stays at Debug, and I guard it with `IsEnabled` so that the extra search through the settings costs nothing when Debug is off. That guard is the only reason for importing `Serilog.Events`. A check without any chosen ids is also Debug: the ticket scheme type creates this step with a bare `new ClearTagStep()`, so an unfilled step is an ordinary state and not an anomaly.

The other two check failures are Warnings, because ids were chosen and cannot be honoured. The branch for empty settings matters most here. Its error text, "No tags defined in system.", does not carry the ids, so the entry adds their count and the ids themselves. For the branch without ids, the entry says whether `TagsId` was null or empty. The error text treats both alike, yet a null probably means the property was never filled in, while an empty array means somebody cleared it. A check that finds every id gets a Debug entry too, so that a missing Warning can be told from a check that never ran.

The title and the check now need the same answer, namely which chosen ids have no tag. I move the existing expression from the check into a small private method and use it in both places, so the two entries cannot drift apart. The filter is unchanged, so ids come out in `TagsId` order and duplicates are kept, which keeps the error text identical. Both callers reach it only with a non-empty `TagsId`, so it needs no null handling of its own.

In `GetAction` it is tempting to look for missing ids again, since a tag can be deleted after the check has passed. I leave that out on purpose. The present line does not touch `DashboardSettings` at all, and reading it there only for a log entry would add a way for creating the action to fail. Instead it logs what it hands over: a Debug entry with the ids, or a Warning when there are none, because an action without ids presumably has nothing to remove. Comparing those ids with the earlier check entry is enough to follow a problem.

What the entries do not contain is the scheme instance. `GetAction` receives one, but I would have to check which of its members identifies it safely before putting it in a message. The action passes the same `int[]` to `ClearTagAction` as before, with null still becoming an empty array. The step's public surface does not move either, so its registration as an obsolete rule and its place in the toolbox configuration are unaffected.

A test should install a capturing sink as the global logger and pin down both sides. For {2, 9} with only tag 2 defined, the check yields the same error text and one Warning whose missing ids are just 9. Setting the legacy id to null logs nothing and leaves `TagsId` as it was, while setting it over existing ids logs the old ones before they go. Creating the action with a null `TagsId` gives one Warning and no exception. With the minimum level above Debug, the title code should write nothing, and the title itself should be the same at either level.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
+using Serilog.Events;
 using EVDEFEN.Processor.Actions;
 using BrivoLio;
 using BrivoLio.Settings;
@@ -24,6 +25,11 @@
         {
         }
 
+        // Static, because the legacy setter below can run while an object is being loaded, before
+        // or without any constructor. Resolved on each use, so a logger configured after this type
+        // is first touched is still picked up.
+        private static ILogger StepLog => Log.ForContext<ClearTagStep>();
+
         public override bool HasProperties => true;
 
         [Obsolete("For back compatibility only", true)]
@@ -36,7 +42,17 @@
             set
             {
                 // A null value leaves TagsId untouched.
-                if (value != null) TagsId = new[] { value.Value };
+                if (value == null) return;
+
+                // Ids that are already there get replaced, so they are logged before they are lost.
+                if (TagsId?.Length > 0)
+                    StepLog.Warning(
+                        "Legacy TagId {TagId} replaces tag ids {TagsId} in a remove-tags step",
+                        value.Value, TagsId);
+                else
+                    StepLog.Debug("Legacy TagId {TagId} becomes the only tag id of a remove-tags step", value.Value);
+
+                TagsId = new[] { value.Value };
             }
         }
 
@@ -57,6 +73,17 @@
                     .Where(x => TagsId.Contains(x.Id))
                     .Select(x => "'" + (x.Name ?? $"#{x.Id}") + "'");
                 var strTags = String.Join(", ", tags);
+
+                // The title itself gives no hint of the ids it leaves out. Titles may be rebuilt
+                // often, so this stays at Debug and the search is skipped when Debug is off.
+                if (StepLog.IsEnabled(LogEventLevel.Debug))
+                {
+                    var missing = GetMissingTagIds();
+                    if (missing.Length > 0)
+                        StepLog.Debug(
+                            "Title for scheme type {SchemeTypeName} leaves out tag ids {MissingTagIds} of {TagsId}: not in tag settings",
+                            schemeTypeName, missing, TagsId);
+                }
 
                 // The ticket and EMD names are tested before the general "Gds" prefix, since that
                 // prefix would also match them. A null scheme name gives the processing wording.
@@ -90,6 +117,10 @@
             if (TagsId == null || TagsId.Length == 0)
             {
                 Error.AddError("Tags must be specified for deletion.");
+                // A newly created step is in this state too, so this is no warning.
+                StepLog.Debug(
+                    "Remove-tags step check failed: no tag ids chosen, TagsId is {TagsIdState}",
+                    TagsId == null ? "null" : "empty");
                 return;
             }
 
@@ -98,21 +129,53 @@
             if (DashboardSettings.Tags.Tags.Count == 0)
             {
                 Error.AddError("No tags defined in system.");
+                // The error text does not carry the chosen ids, so they are kept here.
+                StepLog.Warning(
+                    "Remove-tags step check failed: tag settings are empty, but {TagCount} tag ids are chosen: {TagsId}",
+                    TagsId.Length, TagsId);
                 return;
             }
             
             // TagId must be defined in tags settings 
-            var deleted = TagsId.Where(x => DashboardSettings.Tags.Tags.All(y => y.Id != x)).ToArray();
+            var deleted = GetMissingTagIds();
             // For TagsId {2,9} with only tag 2 defined, the message is "Deleted tag is specified
             // ('9').".
             if (deleted.Length > 0)
+            {
                 Error.AddError($"Deleted tag is specified ({String.Join(", ", deleted.Select(x => $"'{x}'"))}).");
+                StepLog.Warning(
+                    "Remove-tags step check failed: tag ids {MissingTagIds} of {TagsId} are not among the {DefinedTagCount} defined tags",
+                    deleted, TagsId, DashboardSettings.Tags.Tags.Count);
+            }
+            else
+            {
+                StepLog.Debug("Remove-tags step check found all tag ids in tag settings: {TagsId}", TagsId);
+            }
         }
 
         /// <summary>
         /// A null TagsId becomes an empty array, so the action never receives null.
         /// </summary>
-        protected override ActionBase GetAction(SchemeInstance instance, DataContext context) =>
-            new ClearTagAction(TagsId ?? Array.Empty<int>());
+        protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
+        {
+            var tagsId = TagsId ?? Array.Empty<int>();
+
+            // Only the ids are logged. Tag settings are not read here, so that logging adds no new
+            // way for creating the action to fail.
+            if (tagsId.Length == 0)
+                StepLog.Warning(
+                    "Remove-tags action is created without tag ids, TagsId is {TagsIdState}",
+                    TagsId == null ? "null" : "empty");
+            else
+                StepLog.Debug("Remove-tags action is created for tag ids {TagsId}", tagsId);
+
+            return new ClearTagAction(tagsId);
+        }
+
+        /// <summary>
+        /// Chosen ids that have no tag in the settings, in TagsId order. TagsId must not be null.
+        /// </summary>
+        private int[] GetMissingTagIds() =>
+            TagsId.Where(x => DashboardSettings.Tags.Tags.All(y => y.Id != x)).ToArray();
     }
 }
